The road-card grid row is a plain snapshot. When Refresh rereads a card and copies new values into the row, nothing tells the grid that anything changed. A bound grid keeps showing the old mileage, fuel and consumption figures until it is rebound or happens to repaint. The row should announce each displayed value that actually differs after a refresh, through the standard property-change notification that data binding listens to. It should stay silent when nothing changed, and it should announce only once the whole row holds the new values.

Today the row copies the entity's values into auto-properties with private setters, once in the constructor and again at the end of Refresh. Refresh asks the session to reread the card, then each item of Pozycje, and then calls Copy. After that the properties hold the new values, but the class implements no notification interface and raises no event. Nothing outside the row can learn that, for example, PrzebiegKarty moved from 120 to 150.

That is the gap. Rows are created in the card entity's LoadAll, which maps each KartaDrogowa to a new KartaDrogowaDto, and the grid configures itself from the type KartaDrogowaDto. Data binding in a grid learns about a changed row through INotifyPropertyChanged. A binding list wrapping these rows, which is probably how the grid holds them, turns a PropertyChanged into an item-changed notification for that row. Without it, a caller that refreshes a row has to rebind the whole grid or force a repaint by hand.

I want the row itself to implement INotifyPropertyChanged and have Copy raise PropertyChanged with the name of each property whose value differs. I considered two simpler options. One is raising a single event with an empty property name after every Refresh, which binding treats as "everything changed". The other is turning every property into a field-backed property with a setter that raises. The first repaints rows that did not change and gives a listener no way to tell what moved. The second would rewrite all twenty-five property declarations and add twenty-five fields, only to compare two values.

So I keep the auto-properties and their private setters. Copy writes each value through one small generic helper. The helper takes the list of changed names, the property name, the current value, the entity's value and a setter lambda. It compares the two values with EqualityComparer<T>.Default. Only when they differ does it call the setter and record the name. The property comment about private setters stays true, because only Copy writes the values, now through lambdas declared inside Copy. The Copy summary also stays true: a property not wired into Copy keeps its old value. I add that it raises nothing either, and that names of changed properties are announced only after all values are in place.

The events are raised after every value has been assigned, not as each one changes. A handler reacting to one PropertyChanged, or a grid repainting the whole row on the first notification, must not see Data already new while DataPowrotu is still old. Copy therefore collects the names in a local List<string> and walks that list at the end, invoking PropertyChanged once per name in the order the assignments appear. That needs System.Collections.Generic for List and EqualityComparer. Action comes from System, which the file already imports, and PropertyChangedEventHandler and PropertyChangedEventArgs come from System.ComponentModel, also already imported.

In the constructor Copy runs too, and nearly every value differs from the property defaults, so the list fills with almost every name. No handler can be attached yet, so PropertyChanged is null and the null-conditional invoke does nothing. I do not need a separate path for the first copy, and constructing a row behaves as it does today. LoadAll keeps working unchanged.

The comparer handles the awkward types. For double, EqualityComparer<double>.Default treats NaN as equal to NaN, so a NaN consumption figure does not announce a change on every refresh. For RodzajPaliwa? the nullable comparer treats null and null as equal and null and a value as different. A card that keeps having no fuel type stays quiet, and one that gains a type announces SamochudRodzajPaliwa. Strings such as NumerFakturyTankowania compare by value. Samochod, Pracownik and Miesiac compare through whatever Equals those classes define, probably reference or identifier equality for entities. A refreshed card that still points at the same car produces no event even if the car's own fields changed. That matches what the row holds, since the row stores the reference and not the car's values.

For an example, take a card with PrzebiegKarty 120 and ZuzycieRzeczywiste 10.5. Someone else saves 150 and 12.0. Today Refresh leaves the row holding 150 and 12.0 and tells no one, so the grid keeps 120 and 10.5 on screen. With the change, Refresh raises PropertyChanged for "PrzebiegKarty" and then "ZuzycieRzeczywiste", in that order, and nothing else. A bound list passes that on and the grid redraws the row. If nothing changed in the database, Refresh assigns nothing and raises nothing.

Refresh's summary gets a sentence saying that copying raises PropertyChanged for each value that changed. The file header also says a bound grid can now repaint the row without being rebound. Its statement that the row is a snapshot updated only by Refresh stays correct. The order in Refresh, rereading the card, then its items, then Copy, does not change. Copying before the reread would now also mean comparing against stale values and raising nothing.

Callers see one visible difference: the class now implements INotifyPropertyChanged and exposes the PropertyChanged event. Every existing use compiles and behaves as before. The type name the grid uses is unchanged, and LoadAll still builds rows through the same constructor. No property is renamed, retyped or made writable, so the generated grid columns stay the same. The event is a plain member, and Browsable applies only to the entity property, so no new column should appear.

A test should create a row from a card, attach a handler and call Copy indirectly through Refresh. Refreshing with unchanged data must raise nothing. Changing one double, one string and the nullable fuel type must raise exactly those three names, in declaration order. Inside each handler the row must already hold every new value, including properties announced later. NaN to NaN and null to null must stay silent.

@@ -2,9 +2,11 @@
  * Wraps one road-card entity as a read-only grid row by copying its values into plain properties.
  * The constructor and Refresh both end in Copy, so the row is a snapshot. Later changes to the
  * entity show up only after Refresh rereads the card and its items from a session and copies
- * again.
+ * again; Copy then raises PropertyChanged for every value that differs, so a bound grid can
+ * repaint the row without being rebound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NHibernate;
 using Transport.Model.Entities;
@@ -12,8 +14,11 @@
 
 namespace Transport.Model.Dto
 {
-    /// <summary>A row of the road-card grid: the card's values copied from KartaDrogowa.</summary>
-    public class KartaDrogowaDto
+    /// <summary>
+    /// A row of the road-card grid: the card's values copied from KartaDrogowa. Announces changed
+    /// values through INotifyPropertyChanged so data binding can update the row.
+    /// </summary>
+    public class KartaDrogowaDto : INotifyPropertyChanged
     {
         public KartaDrogowaDto(KartaDrogowa kartaDrogowa)
         {
@@ -26,6 +31,13 @@
         /// while code can still reach it.
         /// </summary>
         [Browsable(false)] public KartaDrogowa KartaDrogowa { get; }
+
+        /// <summary>
+        /// Raised once per displayed property whose value differs after Copy, with that property's
+        /// name, only after every value of the row has been copied.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Private setters mean only Copy writes these values, so the grid cannot edit them.
         /// </summary>
@@ -61,7 +73,7 @@
         /// <summary>
         /// Rereads the card from the given session, then each item of Pozycje one by one, and only
         /// then copies; copying first would leave the row with the old values. The items themselves
-        /// are not copied into the row.
+        /// are not copied into the row. Copying raises PropertyChanged for each value that changed.
         /// </summary>
         public void Refresh(ISession session)
         {
@@ -72,36 +84,51 @@
 
         /// <summary>
         /// Overwrites every displayed property from the entity; a property added to the row but not
-        /// assigned here keeps its old value after Refresh.
+        /// assigned here keeps its old value after Refresh and raises no change. Names of changed
+        /// properties are collected and announced only after all values are in place.
         /// </summary>
         private void Copy()
         {
             var k = KartaDrogowa;
-            Id = k.Id;
-            Status = k.Status;
-            Data = k.Data;
-            Miesiac = k.Miesiac;
-            Samochod = k.Samochod;
-            Pracownik = k.Pracownik;
-            DataWyjazdu = k.DataWyjazdu;
-            DataPowrotu = k.DataPowrotu;
-            StanLicznikaWyjazd = k.StanLicznikaWyjazd;
-            StanLicznikaPowrot = k.StanLicznikaPowrot;
-            StanPaliwaWyjazd = k.StanPaliwaWyjazd;
-            StanPaliwaPowrot = k.StanPaliwaPowrot;
-            NumerFakturyTankowania = k.NumerFakturyTankowania;
-            PobranaIloscPaliwa = k.PobranaIloscPaliwa;
-            PrzebiegKarty = k.PrzebiegKarty;
-            ZuzycieNorma = k.ZuzycieNorma;
-            ZuzycieRzeczywiste = k.ZuzycieRzeczywiste;
-            ZuzycieOszczednosciowe = k.ZuzycieOszczednosciowe;
-            ZuzyciePrzekroczone = k.ZuzyciePrzekroczone;
-            ProcentowyDodatekDoNormy = k.ProcentowyDodatekDoNormy;
-            SamochudMarka = k.SamochudMarka;
-            SamochudRodzajPaliwa = k.SamochudRodzajPaliwa;
-            SamochudNormaZuzyciaPaliwa = k.SamochudNormaZuzyciaPaliwa;
-            SamochudNormaZuzyciaPaliwaHds = k.SamochudNormaZuzyciaPaliwaHds;
-            SamochudRodzajNormaZuzyciaPaliwaNaCykl = k.SamochudRodzajNormaZuzyciaPaliwaNaCykl;
+            var zmienione = new List<string>();
+            Przepisz(zmienione, nameof(Id), Id, k.Id, v => Id = v);
+            Przepisz(zmienione, nameof(Status), Status, k.Status, v => Status = v);
+            Przepisz(zmienione, nameof(Data), Data, k.Data, v => Data = v);
+            Przepisz(zmienione, nameof(Miesiac), Miesiac, k.Miesiac, v => Miesiac = v);
+            Przepisz(zmienione, nameof(Samochod), Samochod, k.Samochod, v => Samochod = v);
+            Przepisz(zmienione, nameof(Pracownik), Pracownik, k.Pracownik, v => Pracownik = v);
+            Przepisz(zmienione, nameof(DataWyjazdu), DataWyjazdu, k.DataWyjazdu, v => DataWyjazdu = v);
+            Przepisz(zmienione, nameof(DataPowrotu), DataPowrotu, k.DataPowrotu, v => DataPowrotu = v);
+            Przepisz(zmienione, nameof(StanLicznikaWyjazd), StanLicznikaWyjazd, k.StanLicznikaWyjazd, v => StanLicznikaWyjazd = v);
+            Przepisz(zmienione, nameof(StanLicznikaPowrot), StanLicznikaPowrot, k.StanLicznikaPowrot, v => StanLicznikaPowrot = v);
+            Przepisz(zmienione, nameof(StanPaliwaWyjazd), StanPaliwaWyjazd, k.StanPaliwaWyjazd, v => StanPaliwaWyjazd = v);
+            Przepisz(zmienione, nameof(StanPaliwaPowrot), StanPaliwaPowrot, k.StanPaliwaPowrot, v => StanPaliwaPowrot = v);
+            Przepisz(zmienione, nameof(NumerFakturyTankowania), NumerFakturyTankowania, k.NumerFakturyTankowania, v => NumerFakturyTankowania = v);
+            Przepisz(zmienione, nameof(PobranaIloscPaliwa), PobranaIloscPaliwa, k.PobranaIloscPaliwa, v => PobranaIloscPaliwa = v);
+            Przepisz(zmienione, nameof(PrzebiegKarty), PrzebiegKarty, k.PrzebiegKarty, v => PrzebiegKarty = v);
+            Przepisz(zmienione, nameof(ZuzycieNorma), ZuzycieNorma, k.ZuzycieNorma, v => ZuzycieNorma = v);
+            Przepisz(zmienione, nameof(ZuzycieRzeczywiste), ZuzycieRzeczywiste, k.ZuzycieRzeczywiste, v => ZuzycieRzeczywiste = v);
+            Przepisz(zmienione, nameof(ZuzycieOszczednosciowe), ZuzycieOszczednosciowe, k.ZuzycieOszczednosciowe, v => ZuzycieOszczednosciowe = v);
+            Przepisz(zmienione, nameof(ZuzyciePrzekroczone), ZuzyciePrzekroczone, k.ZuzyciePrzekroczone, v => ZuzyciePrzekroczone = v);
+            Przepisz(zmienione, nameof(ProcentowyDodatekDoNormy), ProcentowyDodatekDoNormy, k.ProcentowyDodatekDoNormy, v => ProcentowyDodatekDoNormy = v);
+            Przepisz(zmienione, nameof(SamochudMarka), SamochudMarka, k.SamochudMarka, v => SamochudMarka = v);
+            Przepisz(zmienione, nameof(SamochudRodzajPaliwa), SamochudRodzajPaliwa, k.SamochudRodzajPaliwa, v => SamochudRodzajPaliwa = v);
+            Przepisz(zmienione, nameof(SamochudNormaZuzyciaPaliwa), SamochudNormaZuzyciaPaliwa, k.SamochudNormaZuzyciaPaliwa, v => SamochudNormaZuzyciaPaliwa = v);
+            Przepisz(zmienione, nameof(SamochudNormaZuzyciaPaliwaHds), SamochudNormaZuzyciaPaliwaHds, k.SamochudNormaZuzyciaPaliwaHds, v => SamochudNormaZuzyciaPaliwaHds = v);
+            Przepisz(zmienione, nameof(SamochudRodzajNormaZuzyciaPaliwaNaCykl), SamochudRodzajNormaZuzyciaPaliwaNaCykl, k.SamochudRodzajNormaZuzyciaPaliwaNaCykl, v => SamochudRodzajNormaZuzyciaPaliwaNaCykl = v);
+            foreach (var nazwa in zmienione)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
+        }
+
+        /// <summary>
+        /// Assigns the new value through the setter and records the property's name, but only when
+        /// the new value differs from the current one.
+        /// </summary>
+        private static void Przepisz<T>(List<string> zmienione, string nazwa, T stara, T nowa, Action<T> setter)
+        {
+            if (EqualityComparer<T>.Default.Equals(stara, nowa)) return;
+            setter(nowa);
+            zmienione.Add(nazwa);
         }
     }
 }
